Texts filled from an MV can't show everything the note's tax totals offer. The IPI, ICMS and SIMPLES totals and the COFINS value have placeholders, but PIS, ICMR and the COFINS base have none, so anyone who needs them must type the figures by hand. Please support #40 (PIS base), #41 (PIS value), #42 (COFINS base), #43 (ICMR base) and #44 (ICMR value) when the text is filled from an MV, formatted like the existing totals. Everywhere else these five should come out blank rather than printed literally. #01 to #39 keep their meaning.

The MV version of Inserir totals VrBase and Valor for every MVImposto on every item, grouped by CodImposto, but only some of those totals reach the text. The last assignments before the substitution fill the ICMS Aliquota and the SIMPLES figures on a TextoInsercao, and then Inserir(textoInsercao) runs. The PIS base and value, the COFINS base and the ICMR base and value are summed into locals that go nowhere. The cause is simply that the token list stops at #39, AliquotaSimplesCredNacional, and none of its tokens stands for these five figures.

A concrete case: a note has two PIS entries, one with base 100.00 and value 1.65, the other with base 50.00 and value 0.83. The text is "PIS #41 sobre #40". Today neither token is known, so the string comes back exactly as written, with the raw tokens in it. With the new tokens it becomes "PIS 2.48 sobre 150.00" in a culture with a decimal point, or "PIS 2,48 sobre 150,00" in one with a decimal comma. That is the same plain ToString the other totals get, so I add no rounding or format string.

The obvious route would be five more properties on TextoInsercao, since every existing token reads one. That class belongs to the model side, though, and it probably has no such properties today; I would have to check before relying on any. Every total I need already exists as a local in the MV overload, so I can pass them directly. I move the substitution body into a private overload that takes the TextoInsercao and five strings, and the public Inserir(TextoInsercao) calls it with nulls. Its signature and its way of returning the result through texto.Texto stay as they are.

I also consider substituting the five tokens only inside the MV overload, after the shared call. That is shorter, but then a text used for both a note and a Conta would print "#41" literally in the second case. The existing convention is that a null value removes its placeholder, because String.Replace treats a null new value as empty. Passing nulls gives the new tokens the same treatment. So "Título #01 PIS #41" for a Conta numbered 123 gives "Título 123 PIS #41" today, and "Título 123 PIS " afterwards, trailing space included.

That does change one thing for existing texts, and it is deliberate: a stored body that happens to contain "#40" to "#44" as ordinary characters loses them, or gets a figure in their place on a note. Matching is on the characters alone, so "#401" becomes "1" when the base is blank. The same hazard already applies to every token up to #39, and the task asks for these five to be reserved. A quick look through the stored bodies for those sequences before release is still worthwhile.

Order matters slightly. The tokens are replaced in sequence, so a value that contains a later token is substituted again. Placing the new ones after #39 extends that rule instead of creating a second one: a Documento of "#40" would now end up as the PIS base. The new values are plain decimals with no # in them, so they cannot trigger anything further. A note without PIS entries prints 0 for #40 and #41, because the locals start at zero, just as an absent IPI does for its tokens.

The comments have to follow. The file header and the summary both give #39 as the last token, and the MV summary says the totals are copied into the TextoInsercao, which would mislead once five of them travel separately. Other data classes use this class through TextoDAL.Existe to validate text codes, and nothing here touches that check.

Tests should pin the two-entry PIS sum, #42 alongside #10 so that COFINS base and value cannot be swapped, and #43 with #44 for ICMR. They should also cover a note with no PIS giving zeros, a Conta text where all five tokens vanish, and a direct call to the public Inserir(TextoInsercao) that still fills #01 and #39 as before. Expected strings should be built with ToString or under a fixed culture, since the decimal separator depends on it.

@@ -3,7 +3,8 @@
  * and list operations that follow the same connection-per-call, Existe check and LoggDAL logging
  * pattern as the territory code; the Texto column is exposed as the model's Corpo. The Inserir
  * overloads form a separate template step. The TextoInsercao version replaces the placeholders #01
- * to #39 in its Texto with the values of its fields. The overloads taking an MV, a
+ * to #39 in its Texto with the values of its fields and removes #40 to #44, which only the MV
+ * overload fills. The overloads taking an MV, a
  * Modelo.Contabil.ContRegra or a Modelo.Financeiro.Conta copy fields from those objects into a new
  * TextoInsercao, run that substitution and return the resulting string.
  */
@@ -312,11 +313,22 @@
         /// <summary>
         /// Substitutes placeholders in texto.Texto in place, and the caller reads the result back
         /// from the same object. The tokens are # plus two digits, replaced in order from #01 to
-        /// #39, so a value that itself contains a later token is substituted again: a Documento of
+        /// #44, so a value that itself contains a later token is substituted again: a Documento of
         /// "#05" ends up as the Historico value. Where a field is null the placeholder is removed,
-        /// since String.Replace treats a null new value as empty; a null Texto throws.
+        /// since String.Replace treats a null new value as empty; a null Texto throws. #40 to #44
+        /// are not taken from a field, so this version always removes them.
         /// </summary>
         public static void Inserir(TextoInsercao texto)
+        {
+            Inserir(texto, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Does the substitution for all the overloads. The extra values fill #40 to #44; a null
+        /// one removes its placeholder, as with the fields.
+        /// </summary>
+        private static void Inserir(TextoInsercao texto, string basePIS, string valorPIS,
+            string baseCOFINS, string baseICMR, string valorICMR)
         {
             texto.Texto = texto.Texto.Replace("#01", texto.Documento);
             texto.Texto = texto.Texto.Replace("#02", texto.DataDocumento);
@@ -358,12 +370,21 @@
             texto.Texto = texto.Texto.Replace("#37", texto.BaseSimplesCredNacional);
             texto.Texto = texto.Texto.Replace("#38", texto.ValorSimplesCredNacional);
             texto.Texto = texto.Texto.Replace("#39", texto.AliquotaSimplesCredNacional);
+            // From here on the values come from the parameters. #42 is the base that goes with
+            // the COFINS value in #10.
+            texto.Texto = texto.Texto.Replace("#40", basePIS);
+            texto.Texto = texto.Texto.Replace("#41", valorPIS);
+            texto.Texto = texto.Texto.Replace("#42", baseCOFINS);
+            texto.Texto = texto.Texto.Replace("#43", baseICMR);
+            texto.Texto = texto.Texto.Replace("#44", valorICMR);
         }
 
         /// <summary>
         /// Totals VrBase and Valor of every MVImposto on every item of the MV, grouped by
-        /// CodImposto. It copies those totals and header fields into a new TextoInsercao and
-        /// returns the text after substitution. Entries with any other CodImposto are ignored.
+        /// CodImposto. It copies the IPI, ICMS and SIMPLES totals, the COFINS value and header
+        /// fields into a new TextoInsercao, passes the PIS totals, the COFINS base and the ICMR
+        /// totals separately as #40 to #44, and returns the text after substitution. Entries with
+        /// any other CodImposto are ignored.
         /// </summary>
         public static string Inserir(string texto, MV nota)
         {
@@ -451,7 +472,13 @@
             textoInsercao.BaseSimplesCredNacional = ssnBase.ToString();
             textoInsercao.ValorSimplesCredNacional = ssnValor.ToString();
             textoInsercao.AliquotaSimplesCredNacional = ssnAliquota.ToString();
-            Inserir(textoInsercao);
+            // A tax with no entries on the note prints as 0, like the totals above.
+            Inserir(textoInsercao,
+                pisBase.ToString(),
+                pisValor.ToString(),
+                cofinsBase.ToString(),
+                icmrBase.ToString(),
+                icmrValor.ToString());
             return textoInsercao.Texto;
         }
 
